The video conversion popup cannot be opened on an answer chosen by its host. Setting IsVideoConvertSelected to false beforehand changes only the stored value; the radio button is never told, so the screen can show one answer while Continue hands back another. A host that wants to start from the user's earlier choice, or from no conversion, has no way to do so.

Setting IsVideoConvertSelected, before the popup appears or while it is open, should select the matching option on screen. The user can still change it, existing reads and assignments should keep compiling, and a host that sets nothing should see today's behaviour.

IsVideoConvertSelected is a plain public field that starts as true. The radio button writes into it through the Checked and Unchecked handlers, and nothing goes the other way. A host can assign the field, but the assignment has no means of reaching ui_rbtConvertOption, so the value and the screen are only in step as long as the user is the one who changes the answer.

Take a host that sets the field to false and then shows the popup. Today the field holds false while the radio button keeps whatever state the markup gives it, which is probably checked, to match the default of true. If the user agrees with what is on screen and presses Continue, the host reads false and the videos are not converted. Clicking the option that already looks selected does not help either, because a radio button that is already checked raises no Checked event, so the handler never puts the value back to true.

With the new behaviour the same assignment is remembered, and when Loaded fires the convert option is unchecked and its neighbour is checked. Pressing Continue at once gives false, which is now also what the screen says. If the user picks conversion instead, Checked fires and the host reads true. For a host that assigns true, the convert option is checked explicitly, which changes nothing when the markup already has it checked.

The natural place to connect the two directions is the member the host already uses. Turning the field into a property of the same name and type keeps ordinary reads and assignments compiling, and the setter gives me the moment at which the host expresses a choice. The one use that would stop compiling is passing it by ref or out, which is an unlikely thing to do with this flag but worth a search before merging. Assemblies built against the field also need rebuilding, which is probably a given if they ship with the rest of the program.

I considered leaving the field alone and simply copying it to the radio button on every Loaded. That is shorter, but it would force the button to checked even for hosts that never touched the value, overriding the markup's own starting state. I also considered a separate method for the starting answer, but then assigning IsVideoConvertSelected would still silently disagree with the screen, and that is the actual trap. So I keep a small pending flag that only the setter raises, and a popup nobody configures goes through Loaded exactly as it does now.

Timing matters for the first display. Loaded is when the element tree is complete, and the existing handler already does its set-up there, so a choice made earlier waits for it. If the popup is already loaded, the setter shows the choice straight away. Should the host reuse one instance and assign a value between two showings, the flag is raised again and the next Loaded picks it up. The flag is cleared as soon as the choice has been shown, so a later Loaded does not replay an old one.

The two handlers need to write to the backing field instead of the property. Going through the setter would make every click ask the radio button to show what it is already showing, and in the Unchecked case it would start selecting a neighbour while the group is still in the middle of switching. Writing the field directly keeps them as the simple recorders they are today. When the setter itself moves the buttons, the handlers fire and store the same value, so there is no loop.

The awkward part is false. Unchecking a radio button from code does not select any other one, so doing only that would leave the question with no visible answer. I therefore look among the children of the convert option's parent for another radio button with the same group name and check it. This relies on the two options sitting side by side in the markup, which is the usual layout but still has to be confirmed. If they do not, the convert option is still unchecked and the returned value is still right; only the second mark would be missing.

The comment at the top of the file says the value changes only when the radio button raises its events. That becomes false, so it has to describe the host's assignment as well. The remark about subscribing on Loaded stays correct: button changes before the first Loaded are still not tracked, and a choice applied just ahead of the subscription is already stored.

A test should load the popup in a window with the value set to false beforehand and check that the convert option is unchecked, that the other option is checked and that the value still reads false. It should then check the convert option and expect true. Assigning false and then true while the popup is loaded should move the selection each time, and an instance whose value is never assigned should still read true.

@@ -1,8 +1,10 @@
 /*
  * Asks whether videos should be converted, records the choice from a radio button, and raises
  * Closed for the host frame when Continue or Cancel is pressed. IsVideoConvertSelected starts true
- * and changes only when the radio button raises Checked or Unchecked, whose handlers are attached
- * on Loaded. Both buttons set DialogResult before raising Closed, so a Closed handler can read the
+ * and changes when the radio button raises Checked or Unchecked, whose handlers are attached on
+ * Loaded, or when the host sets it, which also selects the matching option on screen (on Loaded if
+ * the popup is not shown yet).
+ * Both buttons set DialogResult before raising Closed, so a Closed handler can read the
  * answer and the convert choice.
  */
 using Kies.UI.Dialogs;
@@ -24,6 +26,12 @@
 
         void MDGVideoConvertNotiPopup_Loaded(object sender, RoutedEventArgs e)
         {
+            // A choice the host made before the popup was on screen is shown now.
+            if (isChoicePending)
+            {
+                ShowConvertChoice();
+            }
+
             // Subscribing here rather than in the constructor means state changes before the first
             // Loaded are not tracked; if Loaded fires again the handlers are added again, which
             // only repeats the same assignment.
@@ -33,15 +41,33 @@
 
         void ui_rbtConvertOption_Unchecked(object sender, RoutedEventArgs e)
         {
-            IsVideoConvertSelected = false;
+            isVideoConvertSelected = false;
         }
 
         void ui_rbtConvertOption_Checked(object sender, RoutedEventArgs e)
         {
-            IsVideoConvertSelected = true;
+            isVideoConvertSelected = true;
         }
 
-        public bool IsVideoConvertSelected = true;
+        /// <summary>
+        /// Whether the videos are to be converted. The host may set it to select an option;
+        /// a later choice by the user replaces it.
+        /// </summary>
+        public bool IsVideoConvertSelected
+        {
+            get { return isVideoConvertSelected; }
+            set
+            {
+                isVideoConvertSelected = value;
+                isChoicePending = true;
+
+                // Before Loaded the choice waits for the Loaded handler to show it.
+                if (IsLoaded)
+                {
+                    ShowConvertChoice();
+                }
+            }
+        }
 
         #region IPopupFrame 멤버
 
@@ -77,6 +103,8 @@
         private string DeviceName = string.Empty;
         private string DeviceKind = string.Empty;
         private string DetectDevice = string.Empty;
+        private bool isVideoConvertSelected = true;
+        private bool isChoicePending = false;
 
         public event SetTitle TitleChange;
 
@@ -88,6 +116,29 @@
             }
         }
         #endregion
+
+        private void ShowConvertChoice()
+        {
+            isChoicePending = false;
+            ui_rbtConvertOption.IsChecked = isVideoConvertSelected;
+            if (isVideoConvertSelected)
+            {
+                return;
+            }
+
+            // Unchecking a radio button selects no other one, so its neighbour in the group is
+            // checked to keep an answer visible.
+            foreach (object child in LogicalTreeHelper.GetChildren(ui_rbtConvertOption.Parent))
+            {
+                RadioButton option = child as RadioButton;
+                if (option != null && option != ui_rbtConvertOption
+                    && option.GroupName == ui_rbtConvertOption.GroupName)
+                {
+                    option.IsChecked = true;
+                    break;
+                }
+            }
+        }
     }
 
 }
